When a player wins this level, the rating panel looks the same whether the win earned new stars or only matched an earlier result. Someone replaying with two stars saved who reaches the top rating gains one star, but nothing on screen says so.

Let designers optionally place star icons for each of the three ratings, and light as many as the win really added to the total. A win that adds nothing lights none, and a fresh try starts with none lit. Star totals and saved values must stay as they are, and scenes without icons must behave as today.

The rating code already knows how many stars a win is worth, but it uses that knowledge once and drops it. In the top rating it looks at Newlvl7stars, the stars already saved for the level, and raises EventRewardsManager.StarCount by one, two or three. The middle rating adds one or two, and the lowest adds one. None of these amounts is kept anywhere, so once the award is done the game cannot tell the player what just happened.

The panels do not fill that gap. The middle and lowest ratings switch on welldonePanel and nicePanel from the bomb and countdown conditions alone, before RateL6.lvl6 or the saved stars are even looked at. A win that adds two stars and a win that adds none therefore show the same panel. For a game whose stars feed a running total, that difference is worth showing at the moment it happens.

Reading the saved value back later cannot answer the question. As soon as an award is made, Newlvl7stars is written with the new count, and the next pass through the same branch reads that new count from PlayerPrefs. A difference worked out then would be zero. The amount has to be taken at the instant of the award and held, so I want a private starsGained field that is set inside the award and survives the following frames.

The three separate cases in the top rating, and the two in the middle one, are really one subtraction. With 2, 1 or 0 stars saved, the top rating adds 1, 2 or 3, which is 3 minus Newlvl7stars. With 1 or 0 saved, the middle rating adds 1 or 2, which is 2 minus Newlvl7stars. Computing starsGained that way and adding the same variable to StarCount means the number credited and the number displayed cannot drift apart. I prefer that to writing an extra assignment into every case, where one wrong literal would make the icons lie. The lowest rating only ever adds one, so a plain assignment beside the existing increment is enough there.

Take a player with 1 star saved and a StarCount of 10 who reaches the top rating. Today the case for 1 runs, StarCount becomes 12 and Newlvl7stars is saved as 3, with nothing else to see. With the new lines starsGained is 2, StarCount still becomes 12, the saved value is still 3, and the first two icons of the top group light up. If the same player lands in the middle rating instead, starsGained is 1, StarCount goes to 11, 2 is saved, and one icon lights.

Now take a player with 3 stars already saved who reaches the top rating again. None of the present cases matches 3, so nothing is credited today, and that stays so. Since no award runs, starsGained keeps its value of 0 and every icon in that group is switched off. The panel appears as before, and the missing icons are what tells the player that the total has not moved.

For display I choose plain arrays of GameObject, one per rating, over a text label showing a number. The panels are already GameObjects toggled with SetActive, so icons fit the same way of working and need no UI namespace. One shared group would be less setup, but L6Manager switches the three panels off by itself, and it knows nothing about icons. With a group per rating, a designer can parent the icons under their panel and they disappear with it, with no change to that class.

The icons have to be set after the award, at the end of each rating branch, or they would lag a frame behind the panel. The call runs on every frame the branch is active, which also covers the case where RateL6.lvl6 turns true only after the panel is up: the award then happens late and the icons follow in that same frame. Repeating SetActive with an unchanged value is cheap, and welldonePanel and nicePanel are already handled like this.

Starting a new try needs care too. Start clears the count and switches off all three groups, which also deals with icons left enabled in the scene. If a level is restarted without a scene load, bomb1sucess probably goes back to false, so I clear the count whenever it is false and something is still held. The check on starsGained keeps that from touching the icons on every frame of normal play.

The arrays are optional, so a missing array or an empty slot must be skipped and not throw. A group with fewer icons than stars gained simply lights all it has. One thing still has to be checked elsewhere: the countdown should probably stop once the bomb is safe. If it kept falling, the welldone branch would light its icons from the same held count as the top rating, much as its panel would already come on today.

A test should pin the credited amounts for every saved value in each rating: 0, 1 and 2 for the top, 0 and 1 for the middle, 0 for the lowest, with StarCount and the saved level stars matching today's results. Beside those, it should check that the lit icons equal the amount credited, that they stay lit on the next frame when the saved value has already changed, that a win with 3 saved lights none, and that empty groups cause no error.

@@ -11,7 +11,12 @@
 	public GameObject awesomePanel;
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
+	[Header ("New star icons (optional, one per star, best placed under their panel)")]
+	public GameObject[] awesomeNewStars; //up to 3
+	public GameObject[] welldoneNewStars; //up to 2
+	public GameObject[] niceNewStars; //up to 1
 	private int Newlvl7stars; //the amount of stars you have to know how much to add
+	private int starsGained; //the amount of stars this win added to the total
 	private bool notcollected1;
 	private bool notcollected2;
 	private bool notcollected3;
@@ -21,6 +26,7 @@
 				notcollected1=true;
 				notcollected2=true;
 				notcollected3=true;
+				ClearNewStars();
 		}
 		
 		// Update is called once per frame
@@ -36,25 +42,16 @@
 						PlayerPrefs.SetInt("New7_2stars", 0);
 						PlayerPrefs.SetInt("New7_1stars", 0);
 
-						if (Newlvl7stars == 2) {
-							EventRewardsManager.StarCount++;
-							PlayerPrefs.SetInt("Newlvl7stars", 3);
-						}
-						if (Newlvl7stars == 1) {
-							EventRewardsManager.StarCount += 2;
-							PlayerPrefs.SetInt("Newlvl7stars", 3);
-						}
-
-						if (Newlvl7stars == 0) {
-							EventRewardsManager.StarCount += 3;
-							PlayerPrefs.SetInt("Newlvl7stars", 3);
-						}
+						starsGained = 3 - Newlvl7stars; //only the stars you did not have yet
+						EventRewardsManager.StarCount += starsGained;
+						PlayerPrefs.SetInt("Newlvl7stars", 3);
 
 						notcollected3 = false;
 						PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
 					}
 				}
+					ShowNewStars(awesomeNewStars);
 		    }
 				if (L6success.instance.bomb1sucess && L6Manager.countdown>=(welldoneRating) && L6Manager.countdown<(awesomeRating)){ //if  bomb1 is safe && remaining tiem is average to well
 						welldonePanel.SetActive(true);
@@ -66,18 +63,15 @@
 						PlayerPrefs.SetInt("New7_2stars", 1);
 						PlayerPrefs.SetInt("New7_1stars", 0);
 
-						if (Newlvl7stars == 1) { 
-							EventRewardsManager.StarCount++;
-							PlayerPrefs.SetInt("Newlvl7stars", 2);
-						} else {
-							EventRewardsManager.StarCount += 2;
-							PlayerPrefs.SetInt("Newlvl7stars", 2);
-						}
+						starsGained = 2 - Newlvl7stars; //only the stars you did not have yet
+						EventRewardsManager.StarCount += starsGained;
+						PlayerPrefs.SetInt("Newlvl7stars", 2);
 						notcollected2 = false;
 						PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
 
 					}
 				}
+					ShowNewStars(welldoneNewStars);
 		    }
 
 		if (L6success.instance.bomb1sucess && L6Manager.countdown<(welldoneRating)){ //if bomb1 is safe and remaining tiem is below good
@@ -91,11 +85,37 @@
 							PlayerPrefs.SetInt ("New7_1stars", 1);
 							EventRewardsManager.StarCount++;
 							PlayerPrefs.SetInt ("Newlvl7stars", 1);
+							starsGained = 1;
 							notcollected1 = false;
 							PlayerPrefs.SetInt ("StarCount", EventRewardsManager.StarCount);
 
 						}
 					}
+					ShowNewStars(niceNewStars);
+				}
+
+				if (!L6success.instance.bomb1sucess && starsGained > 0) { //a new try began, forget the stars of the last win
+					ClearNewStars();
 				}
 		}
+
+		//turns on one icon for each star this win added, the other icons are turned off
+		void ShowNewStars (GameObject[] icons) {
+				if (icons == null) {
+					return;
+				}
+				for (int i = 0; i < icons.Length; i++) {
+					if (icons[i] != null) {
+						icons[i].SetActive(i < starsGained);
+					}
+				}
+		}
+
+		//back to no stars added, with all icons off
+		void ClearNewStars () {
+				starsGained = 0;
+				ShowNewStars(awesomeNewStars);
+				ShowNewStars(welldoneNewStars);
+				ShowNewStars(niceNewStars);
+		}
 }
